One-way line tracks look exactly like ordinary two-way line tracks on the layout view. The layout data can mark a line track as up-only or down-only, and the interlocking uses that, but the operator cannot see it. They have to guess which way traffic is meant to run. The view should show a small arrow on each one-way line track, pointing in the permitted direction. Two-way tracks should look as they do today. There should also be a simple switch to turn these arrows off, for anyone who prefers the plain drawing.

When a LineTrack is built, its constructor turns the TrackData traffic code into a TrafficDirection. "U" becomes Up, "N" becomes Down, and anything else stays Single. The value is exposed through PreferedDirection, and the interlocker branches on Up and Down when it picks routes. Draw never looks at trafficDir. It draws a background stroke for junctions, then the track line in the line, in-route or occupied colour, then the train-number box. So the one property that makes a track one-way has no visual trace at all.

I want a direction marker drawn as part of the track itself, inside Draw. The natural place is right after the track line is stroked, while the pen still exists. That pen already carries the colour logic: line colour by default, in-route yellow, occupied red. It also carries the width, which drops to 1 for narrow-gauge-only track. If the arrow reuses it, the arrow matches the track in every state with no extra colour handling. It must be drawn before pen.Dispose(), and only inside the branch where South and North are both set, since those points are what it needs.

I considered showing direction through colour or a dashed pen instead. Colour is already taken by the route and occupancy states, so changing it would hide more important information. A dash pattern would be hard to read at width 1. Two short strokes forming a chevron at the middle of the track are cheap and readable, and they leave the existing drawing untouched.

The direction mapping needs care. The constructor takes south and north, and the base class calls them South and North. I take Up to mean travel from the south node towards the north node, and Down the reverse. That is probably how the interlocker reads it too, but it still has to be checked against its Up/Down branches. I will put the convention in the helper's comment so it is easy to flip if that check disagrees.

For the option, a public static bool ShowDirectionArrows, defaulting to true, is enough. A view or menu can toggle it, and being static it is not part of the serialized track state, so saved layouts are unaffected. I also add a small read-only IsOneWay property next to PreferedDirection. The drawing check then reads clearly, and other code can ask the question without comparing against Single. PreferedDirection itself stays exactly as it is, so the interlocker's comparisons still compile and behave the same.

The geometry works on the unit vector from the tail end to the head end. The tip sits 3 pixels past the midpoint in the travel direction. The two wings end 6 pixels back from the tip along the track, offset 4 pixels to each side along the perpendicular (-dy, dx). If the track is shorter than 12 pixels on screen, I skip the arrow, because it would swamp the track and there is nothing sensible to draw. This also avoids dividing by a zero length when both nodes map to the same screen point.

Take South at (0,0) and North at (100,0). Today, an Up track there is one plain horizontal line. With the new lines, the unit vector is (1,0) and the tip is at (53,0). The wings run from the tip to (47,4) and (47,-4), so the chevron points north. The same track marked Down gets a tip at (47,0) with wings to (53,4) and (53,-4), pointing south. A Single track, or any track when ShowDirectionArrows is false, draws exactly what it draws today. A one-way track whose nodes are 10 pixels apart also draws as today, because of the length check.

Any exception from the arrow drawing falls into the existing catch and is logged, like the rest of Draw. A test should check IsOneWay for the three traffic codes: "U", "N", and anything else. For drawing, it should render Up and Down tracks between fixed points and check the chevron's orientation, and confirm that Single tracks and very short tracks get no extra strokes.

@@ -14,6 +14,9 @@
 	{
 		public enum TrafficDirection {Single, Up, Down};
 		private TrafficDirection trafficDir; // Is the traffic occurring only one way?
+
+		// Draw an arrow on one-way line tracks showing the permitted direction.
+		public static bool ShowDirectionArrows = true;
 
 		// Divide tracks in line...
 		private Line myLine;
@@ -39,6 +42,14 @@
 		public TrafficDirection PreferedDirection
 		{
 			get { return trafficDir; }
+		}
+
+		/// <summary>
+		/// True if the track is meant for traffic in one direction only.
+		/// </summary>
+		public bool IsOneWay
+		{
+			get { return trafficDir != TrafficDirection.Single; }
 		}
 
 		/// <summary>
@@ -77,6 +88,10 @@
 						pen.Color = Config.TrackColorOccupied;					
 
 					 g.DrawLine(pen, p1, p2);
+
+					// Direction arrow for one-way tracks, in the same pen as the track.
+					if (ShowDirectionArrows && IsOneWay)
+						DrawDirectionArrow(g, pen, p1, p2);
 				}
 				pen.Dispose();
 
@@ -92,6 +107,37 @@
 			{
 				Log.AddMessage(ex);
 			}
+		}
+
+		/// <summary>
+		/// Draw a small arrow at the middle of the track pointing in the traffic direction.
+		/// Up points from the south node towards the north node, down the other way.
+		/// </summary>
+		private void DrawDirectionArrow(Graphics g, Pen pen, Point south, Point north)
+		{
+			Point from = south;
+			Point to = north;
+			if (trafficDir == TrafficDirection.Down)
+			{
+				from = north;
+				to = south;
+			}
+			double dx = to.X - from.X;
+			double dy = to.Y - from.Y;
+			double len = Math.Sqrt(dx * dx + dy * dy);
+			if (len < 12)
+				return;	// Too short to carry an arrow
+			dx /= len;
+			dy /= len;
+			// Tip slightly past the middle, wings 6 pixels back and 4 to each side.
+			float tipX = (float)((from.X + to.X) / 2.0 + dx * 3);
+			float tipY = (float)((from.Y + to.Y) / 2.0 + dy * 3);
+			float backX = tipX - (float)(dx * 6);
+			float backY = tipY - (float)(dy * 6);
+			float sideX = (float)(-dy * 4);
+			float sideY = (float)(dx * 4);
+			g.DrawLine(pen, tipX, tipY, backX + sideX, backY + sideY);
+			g.DrawLine(pen, tipX, tipY, backX - sideX, backY - sideY);
 		}
 
 		public override string ToString()
